A credits entry cannot be changed once it has been built. The title and description are fixed in the constructor, and the labels that hold them are protected, so the credits page cannot relabel an entry. For example, it cannot show translated text after a language switch or fill in text that loads late. The only options are to rebuild the whole list or leave stale text. Callers should be able to read an entry's title and description and replace either or both. The entry should then size itself to the new text the same way it does at construction.

Right now the constructor does all the text work for an entry. It creates the emphasis-coloured title label and the wrapped white description label. It assigns the title and description strings once, docks both labels, and calls RefreshItemSize. That method measures each label's TextHeight, treating a null label or empty text as zero. It docks the title inside the item at that height, docks the description outside the title, and stores titleHeight + cTitleBorder + bodyHeight + cBetweenItemSpacing as ItemSize. Nothing outside the class and its subclasses can reach mTitleLabel or mDescriptionLabel, because both are protected. So the strings passed to the constructor are final for anyone but a subclass.

This is a real gap because the credits page already keeps entries around and walks them. It takes each item from the scroll list and calls RefreshItemSize on it. So re-measuring existing items is already an expected operation. What is missing is a way to give an item new text before it is re-measured. Rebuilding the list just to change words throws away the items and probably their scroll position, which is clumsy for something as common as a relabel.

I want a public Title and a public Description that read back the current label text and accept new text. I also want a SetText(title, description) method for the common case where both change together. That way the item measures itself once instead of twice. The two properties are thin wrappers that pass the other field's current value through to SetText. The size logic stays in one place. I considered exposing the labels themselves, but then a caller could change the text and forget to refresh. It could also restyle the labels, which is not what this entry type is for. I also considered a plain setter that always calls RefreshItemSize. That is simpler, but it docks and measures needlessly when the text is unchanged. A caller that pushes the same strings into every item, such as after a language switch that leaves some names alone, would pay for each one.

SetText compares each incoming string with the label's current Text and assigns only the ones that differ. It then calls RefreshItemSize only if something changed. It keeps the null checks on the labels that RefreshItemSize already uses, so a subclass that drops one of them still behaves. The getters follow the same rule and return string.Empty when a label is absent. Assigning null or an empty string is allowed, just as the constructor allows it. RefreshItemSize already treats IsNullOrEmpty text as zero height, so an entry whose description is cleared collapses to its title. One probable quirk is that FLabel may turn a null Text into an empty string. If so, assigning null to an empty label counts as a change and triggers one extra refresh, which is harmless.

Here is a worked example using the heights from the existing comment. An entry with a 48-high title and a 100-high description has an ItemSize height of 48 + 15 + 100 + 20 = 183. Today there is no public way to shorten its description. With the new members, setting Description to text that measures 40 high re-docks the description label at 40. ItemSize becomes 48 + 15 + 40 + 20 = 123, with the width still cItemWidth. Setting Title to an empty string on that same entry gives 0 + 15 + 40 + 20 = 75. Setting Description to the string it already holds leaves everything, including ItemSize, untouched.

The item only updates its own ItemSize. Moving the items below it is the scroll list's job, so after changing text a caller still has to trigger the list's layout. The credits page probably already does that after its loop of RefreshItemSize calls. That still has to be checked where relabelling gets wired in. I am not changing the constructor's path. It still assigns the text directly and calls RefreshItemSize once. The existing construction with cScrollListItemSize, title and text therefore behaves exactly as before, and so do existing calls to RefreshItemSize.

The header comment currently says the constructor builds and docks both labels and that RefreshItemSize measures them. It should also say that the text can be replaced later and that the entry re-measures itself when that happens. The comment inside RefreshItemSize should note that the new setters call it, so nobody removes the call from the setters thinking it is redundant.

A test should check several things. Changing the description through the property changes ItemSize.y by exactly the difference in measured description height. Setting the same text again leaves ItemSize unchanged. Clearing the title reduces the height to cTitleBorder + bodyHeight + cBetweenItemSpacing. SetText with two new strings gives the same ItemSize as building a fresh entry with those strings at the same size.

No names that the credits page relies on change. The constructor signature, RefreshItemSize and SetParentContainerCollider stay as they are, and the new members are purely additive.

@@ -2,7 +2,8 @@
  * A single credits entry for a scroll list: a left-aligned title in the emphasis colour, with a
  * wrapped white description docked beneath it. The constructor builds and docks both labels.
  * RefreshItemSize then measures their text heights, docks them again at those heights and stores
- * the total as ItemSize.
+ * the total as ItemSize. The title and description can be replaced later through Title,
+ * Description or SetText; the entry then measures and docks itself again the same way.
  */
 using UnityEngine;
 
@@ -50,14 +51,50 @@
         RefreshItemSize();
     }
 
+    public string Title
+    {
+        get { return mTitleLabel != null ? mTitleLabel.Text : string.Empty; }
+        set { SetText(value, Description); }
+    }
+
+    public string Description
+    {
+        get { return mDescriptionLabel != null ? mDescriptionLabel.Text : string.Empty; }
+        set { SetText(Title, value); }
+    }
+
     public override void SetParentContainerCollider(FUICollider parentCollider)
     {
+    }
+
+    public void SetText(string title, string description)
+    {
+        // Only text that actually differs is assigned, and the item is measured again at most
+        // once. Moving the items below it is left to the owning scroll list.
+        bool changed = false;
+        if (mTitleLabel != null && mTitleLabel.Text != title)
+        {
+            mTitleLabel.Text = title;
+            changed = true;
+        }
+
+        if (mDescriptionLabel != null && mDescriptionLabel.Text != description)
+        {
+            mDescriptionLabel.Text = description;
+            changed = true;
+        }
+
+        if (changed)
+        {
+            RefreshItemSize();
+        }
     }
 
     public void RefreshItemSize()
     {
         // A null label or empty text counts as zero height. For example, a 48-high title and a
-        // 100-high description give an item height of 48 + 15 + 100 + 20 = 183.
+        // 100-high description give an item height of 48 + 15 + 100 + 20 = 183. SetText calls
+        // this whenever the title or description changes.
         float titleHeight = 0.0f;
         if (mTitleLabel != null)
         {
